The road search that plans a helper vehicle's route is fragile. Each retry skips any road whose detour is within a hair of the previous best, so two equally good roads can never both be considered. The search gives up after 21 passes and settles on whatever road it tried last. A child under Yollar with a name shorter than three characters crashes it, and so does a map with no usable road. I want each road tried exactly once, from the best detour up. If none joins another road, the nearest road should be used. Short names should simply not count as end points. A map without roads should yield an empty route rather than an exception.

Today yolGelisBul runs a do-while loop. Each pass walks every yolGenel road under Yollar and finds its two kav end points. It scores the road by the detour dist(cargo,A)+dist(cargo,B)-dist(A,B) and keeps the smallest. To make a retry pick "the next-best road", the pass only accepts detours greater than stParca + 0.00001f, where stParca is the previous pass's best. After the scan, stParca takes the new best and yolUzunlukFark is reset to 1000000000. A joint test then runs: if another kav node lies within 0.3 of either end of the chosen road, bekleKavSay turns false and the loop ends. Otherwise it goes around again. A counter stops everything on the pass where denemeSay exceeds 20. That pass logs "yarida" and keeps whatever road is current.

The threshold is the root of most of the trouble. It encodes "already tried" as "has a detour no bigger than the last one plus a tiny epsilon". That is not the same thing. Take two roads R1 and R2 that both have a detour of 0.472, with R1 earlier in the hierarchy. R1 is unjoined and R2 joins another road. The first pass takes R1, because the comparison is strict and the first one found wins. The second pass then demands a detour above 0.47201, so R2 is skipped for good. The search moves on to a worse road, or exhausts itself. Ties like this are not exotic on a grid-like road layout, where a cargo can sit at the same offset from two parallel roads.

Exhaustion is handled badly too. Once no road beats the threshold, the scan assigns nothing. yolBulu keeps the last road tried, and stParca becomes the 1000000000 sentinel, so every later pass also finds nothing. The loop spins until the 21-pass cap and then returns a route built on the last, and therefore worst, road it looked at. The cap also cuts off a legitimate search: if more than twenty closer roads are all dead ends, the road that would have worked is never reached.

Then there is the suffix test, copied four times. It is a ToCharArray followed by indexing Length - 3, Length - 2 and Length - 1. Any transform under Yollar whose name has fewer than three characters makes tems[tems.Length - 3] index below zero and throws IndexOutOfRangeException. The existing comment admits names need at least three characters, but nothing enforces it. Finally, if no yolGenel road has two kav nodes, simdiKavBulu stays null. The joint test then dereferences simdiKavBulu.position and throws a NullReferenceException.

I want a search that tries each road once, in order of detour, and stops at the first one that joins another road. I keep the do-while shape and the scoring code, and replace the threshold with a HashSet<Transform> of roads already tried, called denenenYollar. The pass condition becomes "detour below the current best and not in denenenYollar". At the start of every pass I reset yolBulu to null and yolUzunlukFark to 100000000. A pass that assigns nothing therefore means every road has been tried. Ties keep their current behaviour within a pass, since the strict comparison still lets the road found first win. The tied road is simply picked up on the next pass instead of being lost.

I considered collecting every candidate into lists, sorting them by detour and walking the sorted list. That is the cleaner algorithm, but it means rewriting the whole scoring block, and the scoring block is fine as it is. The tried-set keeps the existing pass structure and the existing example comment about the 0.472 detour. It changes only what "next-best" means. Each pass costs a full scan of the roads, so the worst case is quadratic in the number of roads. The old code had the same per-pass cost, and the search runs once per call, not per frame. Without the 20-pass cap the loop is bounded by the road count, because every non-final pass adds one road to denenenYollar.

For the fallback I remember the first pass's road in ilkYol, ilkSimdiKav and ilkOnceKav. That road has the smallest detour overall. When a pass finds nothing, I log "yarida" as before, restore those three and break out of the loop. The nearest road is a far better guess than the last one examined. If ilkYol is still null on that first empty pass, there is no usable road at all. The method then returns a fresh four-slot array, the same length it always returns, with every slot empty, instead of throwing later on a null end point. The caller that turns this into a route is probably the forklift set up in genScr. It will still have to cope with an empty route, because yolGitBasla reads index 0 straight away. That check belongs with the caller and is not part of this job.

The joint test now loops over a list, kavlar, filled once before the do-while instead of re-walking Yollar's whole hierarchy on every pass. The condition inside is unchanged: within 0.3 of simdiKavBulu or onceKavBulu, and not the node itself. Because the fallback and empty cases leave the loop with break, bekleKavSay is only read on the normal path, where it is always assigned first. stParca, denemeSay and the second sentinel assignment go away.

For the suffix test I add a small kavMi helper that returns obj.name.EndsWith("kav", System.StringComparison.Ordinal). I use the ordinal comparison so the result does not depend on the current culture, which matches the old character-by-character check. EndsWith simply returns false for names shorter than the suffix, so "ok" or "a" is no longer an end point and no longer a crash. All four places that spelled out the char array use the helper, including the two inside the final route-building loop. I leave that loop's structure otherwise alone, because its scoring by enUzun and its choice of gideceY[3] are not part of the problem.

I also correct the comments that would otherwise lie. The comment in the kavOnce scan no longer claims names need three characters. The comment on the pass condition describes skipping tried roads instead of stParca. The pass comment says "untried". The summary of yolGelisBul gains a sentence on the order of trials, the fallback and the empty result. The reference to System.Collections.Generic needs a using line at the top for HashSet and List.

What callers see: for a map where the best road joins another, which is presumably the common case, the route is identical. The first pass picks the same road and the joint test ends the loop at once. Differences show up only with tied or near-tied detours, with more than twenty dead-end roads closer than the first joined one, with short names under Yollar, or with no usable road. In those cases the result changes as the task asks. The "yarida" text stays the same, but it is now logged when every road has been tried rather than on the 21st pass.

Taking the tie example again: with R1 and R2 both at 0.472, R1 unjoined and R2 joined, the present code skips R2 on pass two and ends on some worse road. The new code tries R1, marks it tried, takes R2 on pass two and stops there, with R2's ends feeding gideceY[2] and gideceY[3]. With a two-character child under Yollar, the present code throws on the first suffix test it reaches. The new code skips that child and plans the route as if it were absent.

A test should build a small Yollar hierarchy with two yolGenel roads at equal detour and only the second joined, and check that gideceY[2] and gideceY[3] come from the second road. A second case should have no joined road and expect the smallest-detour road plus the "yarida" log. A third should add a child named with one or two letters and expect no exception. A last one should have no road with two kav nodes and expect a length-four array whose slots are all null.

@@ -7,6 +7,7 @@
  * while islemTasitTur is "gemi", using a sea test that denizKontrol samples once every 30 frames.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class yardimciAracScr : MonoBehaviour
 {
@@ -255,7 +256,9 @@
     /// <summary>
     /// Returns the route that yolGitBasla takes: a far point on a neighbouring road, the joint on
     /// that road, the matching joint on the road nearest the cargo, and that road's other end. This
-    /// way the vehicle reaches the cargo's road from a road connected to it.
+    /// way the vehicle reaches the cargo's road from a road connected to it. Roads are tried once
+    /// each, from the smallest detour up, until one joins another road. If none joins, the road
+    /// with the smallest detour is used, and with no usable road at all every slot stays empty.
     /// </summary>
     public Transform[] yolGelisBul(Transform kargoObj)
     {
@@ -275,11 +278,28 @@
         Transform simdiKavBulu = null;
         Transform onceKavBulu = null;
         bool bekleKavSay;
-        float stParca = -1;
-        int denemeSay = 0;
+        // Roads tried by earlier passes are skipped, so each road is tried at most once, even when
+        // two roads share the same detour.
+        HashSet<Transform> denenenYollar = new HashSet<Transform>();
+        // The first pass's road has the smallest detour overall and is the fallback when no road
+        // joins another.
+        Transform ilkYol = null;
+        Transform ilkSimdiKav = null;
+        Transform ilkOnceKav = null;
+        // All kav nodes are collected once for the joint test that follows every pass.
+        List<Transform> kavlar = new List<Transform>();
+        foreach (Transform kav in yollarObj.GetComponentsInChildren<Transform>(true))
+        {
+            if (kavMi(kav))
+            {
+                kavlar.Add(kav);
+            }
+        }
         do
         {
-            // Each pass picks the yolGenel road whose end points A and B give the smallest detour,
+            yolBulu = null;
+            yolUzunlukFark = 100000000;
+            // Each pass picks the untried yolGenel road whose end points A and B give the smallest detour,
             // dist(cargo,A)+dist(cargo,B)-dist(A,B), which is 0 when the cargo lies on AB.
             // Example: with A at x=0, B at x=4 and the cargo at (2,0,1), the detour is
             // 2.236+2.236-4 = 0.472.
@@ -292,10 +312,8 @@
                     foreach (Transform altObj in yol.gameObject.GetComponentsInChildren<Transform>(true))
                     {
                         // Names ending in kav mark road end points. When there are several, the
-                        // first becomes kavOnce and the last becomes kavSimdi. The suffix test
-                        // reads the final three characters, so names need at least three.
-                        char[] tems = altObj.name.ToCharArray();
-                        if (tems[tems.Length - 3].ToString() + tems[tems.Length - 2].ToString() + tems[tems.Length - 1].ToString() == "kav")
+                        // first becomes kavOnce and the last becomes kavSimdi.
+                        if (kavMi(altObj))
                         {
                             if (kavOnce == null)
                             {
@@ -311,9 +329,9 @@
                     {
                         float yolUzunlukStat = Vector3.Distance(kavOnce.position, kavSimdi.position);
                         float yolUzunlukLoad = Vector3.Distance(kargoObj.position, kavOnce.position) + Vector3.Distance(kargoObj.position, kavSimdi.position);
-                        // The detour must exceed the previous pass's best (stParca, which is -1 on
-                        // the first pass), so each retry takes the next-best road.
-                        if ((yolUzunlukLoad - yolUzunlukStat < yolUzunlukFark) && (yolUzunlukLoad - yolUzunlukStat > stParca + 0.00001f))
+                        // Roads tried by earlier passes are skipped, so each retry takes the
+                        // next-best road.
+                        if ((yolUzunlukLoad - yolUzunlukStat < yolUzunlukFark) && !denenenYollar.Contains(yol))
                         {
                             yolUzunlukFark = yolUzunlukLoad - yolUzunlukStat;
                             yolBulu = yol;
@@ -323,29 +341,37 @@
                     }
                 }
             }
-            stParca = yolUzunlukFark;
-            yolUzunlukFark = 1000000000;
+            if (yolBulu == null)
+            {
+                // Every road has been tried. The search logs a message and falls back to the road
+                // with the smallest detour, or returns an empty route when there is no road at all.
+                Debug.Log("yarida");
+                if (ilkYol == null)
+                {
+                    return new Transform[4];
+                }
+                yolBulu = ilkYol;
+                simdiKavBulu = ilkSimdiKav;
+                onceKavBulu = ilkOnceKav;
+                break;
+            }
+            if (ilkYol == null)
+            {
+                ilkYol = yolBulu;
+                ilkSimdiKav = simdiKavBulu;
+                ilkOnceKav = onceKavBulu;
+            }
+            denenenYollar.Add(yolBulu);
             bekleKavSay = true;
             // The chosen road is kept only if another kav node lies within 0.3 of either of its
             // ends, which means it joins another road. Otherwise the loop retries with the
             // next-best road.
-            foreach (Transform kav in yollarObj.GetComponentsInChildren<Transform>(true))
-            {
-                char[] tems = kav.name.ToCharArray();
-                if (tems[tems.Length - 3].ToString() + tems[tems.Length - 2].ToString() + tems[tems.Length - 1].ToString() == "kav")
-                {
-                    if ((Vector3.Distance(kav.position, simdiKavBulu.position) < 0.3f && !kav.Equals(simdiKavBulu)) || (Vector3.Distance(kav.position, onceKavBulu.position) < 0.3f && !kav.Equals(onceKavBulu)))
-                    {
-                        bekleKavSay = false;
-                    }
-                }
-            }
-            denemeSay++;
-            // On the 21st pass the search stops with the latest road and logs a message.
-            if (denemeSay > 20)
-            {
-                Debug.Log("yarida");
-                bekleKavSay = false;
+            foreach (Transform kav in kavlar)
+            {
+                if ((Vector3.Distance(kav.position, simdiKavBulu.position) < 0.3f && !kav.Equals(simdiKavBulu)) || (Vector3.Distance(kav.position, onceKavBulu.position) < 0.3f && !kav.Equals(onceKavBulu)))
+                {
+                    bekleKavSay = false;
+                }
             }
         } while (bekleKavSay);
 
@@ -355,14 +381,11 @@
         // enUzun is shared, the farthest across all joints becomes the start.
         foreach (Transform kav in yollarObj.GetComponentsInChildren<Transform>(true))
         {
-            char[] tems = kav.name.ToCharArray();
-            if (tems[tems.Length - 3].ToString() + tems[tems.Length - 2].ToString() + tems[tems.Length - 1].ToString() == "kav")
+            if (kavMi(kav))
             {
                 foreach (Transform altObj in yolBulu.gameObject.GetComponentsInChildren<Transform>(true))
                 {
-                    char[] temsa = altObj.name.ToCharArray();
-                    if (temsa[temsa.Length - 3].ToString() + temsa[temsa.Length - 2].ToString() + temsa[temsa.Length - 1].ToString() == "kav" 
-                        && Vector3.Distance(kav.position, altObj.position) < 0.3f && !kav.Equals(altObj))
+                    if (kavMi(altObj) && Vector3.Distance(kav.position, altObj.position) < 0.3f && !kav.Equals(altObj))
                     {
                         foreach (Transform tumY in kav.parent.gameObject.GetComponentsInChildren<Transform>(true))
                         {
@@ -390,6 +413,14 @@
         }
         return gideceY;
     }
+    /// <summary>
+    /// True when the name ends in kav, which marks a road end point. Names shorter than three
+    /// characters are never end points.
+    /// </summary>
+    bool kavMi(Transform obj)
+    {
+        return obj.name.EndsWith("kav", System.StringComparison.Ordinal);
+    }
     void genelIslem()
     {
         bool denizeGiriyor = false;
